The drug order popup gives no way to find one drug in a long list: you can only scroll. It is also cut off. The form is sized as if the grid sat in its top left corner, so the grid's lower and right edges and the Cancel button fall outside it. Please let users type part of a vendor, order number, drug name, NDC or item number, narrow the rows as they type, and see how many match. The whole grid and Cancel should be visible, with typing possible on opening. The caller's table must come back unfiltered by this popup.

The popup takes a table, binds it and sizes itself, and after that the only thing a person can do is scroll and press Cancel. For a handful of rows that is fine. The sizing code has a branch that fixes the grid at 450 pixels and lets it scroll, so long lists are expected, and those are where looking for one drug by eye becomes slow.

Before I can put a search box anywhere, I have to look at where things sit. The grid is placed at (43, 152) with a size of 1113 by 360, and Cancel is placed at (543, 563). At load the form gets a width equal to the grid's width and a height equal to the grid's height plus 5. That arithmetic only works for a grid at the form's origin, and this one is not there.

Take the long-list branch. The grid is 450 high, so it runs from 152 down to 602, while the form becomes 455 high. At most 303 pixels of the grid can show. Horizontally it ends at 1156 in a form 1113 wide, which hides the right edge, where the vertical scroll bar is. Cancel starts at 563, below the bottom of the form, so it cannot be clicked. Its click handler still runs for Escape, but nobody can see that.

So the search box and the layout belong together. A box above a grid whose last rows are cut off would report matches the user cannot reach. I put one bar along the top that holds the box, a match count and Cancel, and start the grid directly below it at (0, 35). Cancel goes to (993, 4), which with its width of 114 leaves 6 pixels to the right edge of 1113.

The form then takes its client area from the grid's width and its bottom edge plus 5. For the 450 pixel grid that is 35 + 450 + 5, so 490 high and 1113 wide, with everything inside. I use ClientSize instead of Size because the form's border would otherwise eat a few pixels of the right edge. I considered keeping Cancel below the grid, but that makes the popup taller still, and a button in the bar keeps its place whatever the row count.

For the filtering itself I use the RowFilter of the table's default view. The grid is bound to dtList, and a grid bound to a DataTable shows its default view, so the rows follow at once and the column setup stays. A separate DataView as the data source would isolate the caller better, but the shared DgvSetting helper may expect a DataTable there, and I would rather not change what it receives. Hiding grid rows one by one is slower and awkward around the current row.

The price of that choice is that the default view belongs to the caller's table. ViewSentPORequest assigns its own dt to dtList, and it may well use that table afterwards. So I remember the RowFilter found at load in baseFilter and put it back in OnFormClosed, which covers Cancel, Escape and any other way of closing. If the caller had a filter of its own, it is combined with the typed text by AND, so typing never reveals rows the caller had excluded.

The typed text is split on spaces, and every term must appear in at least one of VendorName, OrderNO, DrugName, NDC or ItemNo. That lets someone type part of a drug name and part of a vendor in any order. I can't be sure every one of those columns is text, so each is wrapped in CONVERT to System.String before LIKE. A column the table lacks is skipped, since naming it would make the expression throw.

With no caller filter and "amox" in the box, the filter becomes a bracketed group that starts with CONVERT([VendorName], 'System.String') LIKE '%amox%' and continues with the same test on the other four columns joined by OR. With "amox 500" a second group for 500 follows, joined by AND. With the box empty and no caller filter there are no groups at all, the expression is empty and all rows return. Today the same keystrokes have nowhere to go.

Special characters need care, because this text ends up inside an expression that is parsed on each keystroke. An apostrophe would end the literal early and raise an error, and a percent sign, asterisk or bracket has a meaning of its own in LIKE. EscapeLike doubles the apostrophe and wraps the other four in brackets. So "50%" becomes the pattern '%50[%]%' and finds a literal percent sign, and "o'b" becomes '%o''b%' and parses cleanly.

A null cell converts to null, its LIKE test is not true, and the row can still match through another column. Upper and lower case follow the table's CaseSensitive setting, which is off by default. When nothing matches, the grid is empty and the count reads, for example, "0 of 40". The total is taken once at load, so it reflects what the popup opened with, including any caller filter.

I leave the grid and form at their loaded size while the user types. Shrinking the form with each letter would make the popup jump around, and the box stays put this way. If the table is null at load, nothing is bound and the box stays disabled, so the text handler never touches a missing table. The box takes the focus on opening, which is a small change for anyone used to arrowing through rows straight away, and one Tab leads to the grid.

Two things still have to be checked outside this code. If the DgvSetting helper moves the grid, the new positions would be overridden, although nothing in the sizing here suggests that it does. And if it styles individual rows, that styling would probably be lost when the filter rebuilds the rows. Also, if the caller shows a grid bound to the same table, that grid probably narrows along with this one until the popup closes.

A test should load the form with a small table and pin down the view count for one term, for two terms hitting different columns, and for text with an apostrophe, a percent sign and a bracket. It should give the table a filter beforehand, check that typing only narrows it further, and check that closing restores exactly that string. A layout check can assert that the right and bottom edges of the grid and of Cancel lie within the form's client area, for both a short and a long list.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only grid of drug order rows in a fixed-position popup. The caller assigns dtList
  * before the form loads. The Load handler binds the table and styles the columns through DgvWidth,
- * then fits the grid and form height to the row count. The Cancel button, which is also the form's
- * CancelButton, closes it.
+ * then fits the grid and form height to the row count. Typing in the box above the grid narrows the
+ * rows through the table's default view, whose own filter is put back when the form closes. The
+ * Cancel button, which is also the form's CancelButton, closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -24,6 +26,16 @@
         public DataTable dtList = null;
         
         
+        // Columns searched by the filter box; any that the table lacks are skipped.
+        private static readonly string[] filterColumns = { "VendorName", "OrderNO", "DrugName", "NDC", "ItemNo" };
+
+        // Row filter and row count of the table's default view at Load; the filter is null until then.
+        private string baseFilter = null;
+        private int totalRows = 0;
+
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
         private DataGridView dgvRefills;
         private Button button1;      
         
@@ -54,9 +66,15 @@
                 else
                     dgvRefills.ClientSize = new Size(dgvRefills.Width, 450);
                 
-                // The form is sized from the grid's final height, so this must follow the height
-                // change above.
-                Size = new Size(dgvRefills.Width, dgvRefills.Height + 5);
+                // The form is sized from the grid's final bottom edge, which includes the filter bar
+                // above the grid, so this must follow the height change above.
+                ClientSize = new Size(dgvRefills.Width, dgvRefills.Bottom + 5);
+
+                baseFilter = dtList.DefaultView.RowFilter;
+                totalRows = dtList.DefaultView.Count;
+                ShowCount();
+                txtFilter.Enabled = true;
+                ActiveControl = txtFilter;
             }
         }
 
@@ -91,6 +109,60 @@
             }
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            dtList.DefaultView.RowFilter = BuildFilter(txtFilter.Text);
+            ShowCount();
+        }
+
+        private void ShowCount()
+        {
+            lblCount.Text = dtList.DefaultView.Count + " of " + totalRows;
+        }
+
+        // Every space-separated term must occur in at least one of the filter columns.
+        private string BuildFilter(string text)
+        {
+            List<string> parts = new List<string>();
+            if (baseFilter.Length > 0)
+                parts.Add("(" + baseFilter + ")");
+
+            foreach (string term in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<string> matches = new List<string>();
+                foreach (string name in filterColumns)
+                {
+                    if (dtList.Columns.Contains(name))
+                        matches.Add("CONVERT([" + name + "], 'System.String') LIKE '%" + EscapeLike(term) + "%'");
+                }
+                if (matches.Count > 0)
+                    parts.Add("(" + string.Join(" OR ", matches) + ")");
+            }
+            return string.Join(" AND ", parts);
+        }
+
+        // Makes the characters that are special in a LIKE literal match themselves.
+        private static string EscapeLike(string term)
+        {
+            string escaped = string.Empty;
+            foreach (char c in term)
+            {
+                if ("*%[]".IndexOf(c) >= 0)
+                    escaped += "[" + c + "]";
+                else
+                    escaped += c == '\'' ? "''" : c.ToString();
+            }
+            return escaped;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The view belongs to the caller's table, so it gets its own filter back.
+            if (baseFilter != null)
+                dtList.DefaultView.RowFilter = baseFilter;
+            base.OnFormClosed(e);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Escape triggers this too, through CancelButton.
@@ -110,6 +182,9 @@
         {
             dgvRefills = new DataGridView();
             button1 = new Button();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
+            lblCount = new Label();
             ((ISupportInitialize)dgvRefills).BeginInit();
             SuspendLayout();
             // 
@@ -122,17 +197,46 @@
             dgvRefills.BackgroundColor = SystemColors.ActiveBorder;
             dgvRefills.BorderStyle = BorderStyle.Fixed3D;
             dgvRefills.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dgvRefills.Location = new Point(43, 152);
+            dgvRefills.Location = new Point(0, 35);
             dgvRefills.MultiSelect = false;
             dgvRefills.Name = "dgvRefills";
             dgvRefills.ReadOnly = true;
             dgvRefills.Size = new Size(1113, 360);
             dgvRefills.TabIndex = 767564915;
             // 
+            // lblFilter
+            // 
+            lblFilter.AutoSize = true;
+            lblFilter.BackColor = Color.Transparent;
+            lblFilter.ForeColor = Color.White;
+            lblFilter.Location = new Point(6, 11);
+            lblFilter.Name = "lblFilter";
+            lblFilter.TabIndex = 0;
+            lblFilter.Text = "&Find:";
+            // 
+            // txtFilter
+            // 
+            txtFilter.Enabled = false;
+            txtFilter.Location = new Point(50, 8);
+            txtFilter.MaxLength = 60;
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(260, 20);
+            txtFilter.TabIndex = 1;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            // 
+            // lblCount
+            // 
+            lblCount.AutoSize = true;
+            lblCount.BackColor = Color.Transparent;
+            lblCount.ForeColor = Color.White;
+            lblCount.Location = new Point(320, 11);
+            lblCount.Name = "lblCount";
+            lblCount.TabIndex = 2;
+            // 
             // button1
             // 
             button1.DialogResult = DialogResult.Cancel;
-            button1.Location = new Point(543, 563);
+            button1.Location = new Point(993, 4);
             button1.Name = "button1";
             button1.Size = new Size(114, 27);
             button1.TabIndex = 767564916;
@@ -152,6 +256,9 @@
             ControlBox = false;
             Controls.Add(dgvRefills);
             Controls.Add(button1);
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
+            Controls.Add(lblCount);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Name = "PODrugListPopup";
             StartPosition = FormStartPosition.Manual;
